RemoveFID and entferneItem on the loan list delete only the first row whose column text and state image index match. If several rows carry the same value and state image, the rest stay in the list. The caller cannot tell, because both methods return NIL whether or not a row was deleted. A caller should be able to ask either method, through an optional fourth argument, to delete every matching row in one call. Calls with three arguments must keep deleting just the first match, and the return value stays NIL.

RemoveFID and entferneItem do the same job with the same loop. Each walks the rows with x running from 1 to ItemCount, fetches a row through GetNextItem with x - 1 as the start, and compares the column text with cColumnValue and the state image index with nStateImageIndex. On the first row where both agree, it calls DeleteItem and leaves the loop through break. Everything below that row is never looked at.

That is right when a value occurs once per state image, but nothing in these loops ensures that it does. If two or more rows match, a caller who wants them all gone has to call the method again. It also does not know when to stop, because both methods return NIL after a deletion and after a search without a match. The caller would have to count the rows itself or repeat the search on its own, which is work that belongs to the list.

The need is therefore an option and not a correction. Deleting the first match is the documented behaviour, and existing callers probably rely on it, for example where one of several equal entries is meant to go. I keep that as the default and add a fourth argument, lAlle, which asks for all matching rows. If it is omitted or NIL, it converts to false, so a call with three arguments takes the same path as today.

An optional argument fits these methods because they already take their arguments as an array and fill missing ones with NIL. The method signatures stay as they are, which matters because livRFID derives from this class and may be used through either name. Only the parameter names in the ClipperCallingConvention attribute grow by one. A separate public method for deleting all rows would give the class a third name for nearly the same operation, so I decide against it.

Simply skipping the break when lAlle is true would not be enough. After DeleteItem, the rows below the deleted one move up by one position. If x advances at the same time, the row that has just moved into the free position is skipped. Two matching rows directly below each other would then leave the second one behind, and this is exactly the case in which the option is wanted.

A short list shows the difference. Take four rows with the values A17, B02, A17, A17, all with state image index 2. Today, RemoveFID with the column, "A17" and 2 deletes the first row and leaves B02, A17, A17. A loop that only lacked the break would delete the first row, move on to x = 2 in the shortened list, delete the A17 there, and then stop at x = 3 because ItemCount is 2. The result would be B02 and one remaining A17.

With the new loop and lAlle set to true, x stays at 1 after the first deletion and looks at B02, which does not match, so x becomes 2. The A17 at that position is deleted, x stays at 2, and the last A17 has moved there and is deleted as well. ItemCount is now 1, the condition x <= ItemCount fails, and only B02 is left. With the fourth argument omitted, the same loop breaks after the first deletion and leaves B02, A17, A17 as before.

Not advancing x carries one risk: if DeleteItem does not delete the row, the loop would find the same row for ever and the window would hang. So I compare ItemCount before and after the call and stay at the same position only if the count has really gone down. Otherwise x advances and the search goes on with the next row. Running backwards from the last row would also avoid the shifting, but the default mode has to find the first match from the top, so it would need a second loop in the other direction.

Since both methods need the option, I move the search into one private method, EntferneZeilen, and let both call it. Writing the more delicate loop twice would invite the two copies to drift apart, and the comment on entferneItem already says that it matches and deletes the same way as RemoveFID. Keeping the helper private leaves the two known names as the only way in. I do not let entferneItem call RemoveFID, because RemoveFID is virtual, and an override in a derived class would then also change what entferneItem does.

The match condition itself does not change. Column text and state image index must both agree, in both modes. With two A17 rows whose state image indexes are 2 and 1, a call for "A17" and 2 with lAlle set to true deletes only the first of them, since the other has a different state image. I also leave the meaning of a missing nStateImageIndex alone; treating it as "any state" would be a separate decision and could delete rows that stay today.

Both methods go on returning NIL. A count of the deleted rows would be convenient, but it would change the result of calls that exist now, and a caller who asks for all rows no longer needs the count to know whether to call again. The comments need care, though: the description at the top speaks of removing a row, and the explanation of the loop in RemoveFID covers only the first match. Both have to describe the option, and the loop comment belongs with the shared method.

A test should run the same cases through RemoveFID and entferneItem. It should pin down that three arguments, and an explicit false as the fourth, delete only the topmost match, and that true deletes matches at the start, at the end and directly below each other. It should also cover an empty list, a value that does not occur, and a list in which every row matches and which must end up empty. Finally, it should check that rows with the same text but another state image index survive.

@@ -1,6 +1,7 @@
 /*
- * Provides a list view for the loan window that removes a row matching a column value and state
- * image, and intercepts key presses. Dispatch checks each keydown. Return in renewal mode renews
+ * Provides a list view for the loan window that removes the first row, or on request every row,
+ * matching a column value and state image, and intercepts key presses.
+ * Dispatch checks each keydown. Return in renewal mode renews
  * the selected medium through the owner, and Escape and Tab move focus to the owner's number
  * field. These three keys return 1 and skip the base dispatch. F9, F5 and Delete trigger their
  * actions but still fall through to base Dispatch. The code depends on the owner exposing
@@ -29,26 +30,19 @@
     /// </summary>
     private const int LeihmodusVerlaengern = 4;
 
-    [ClipperCallingConvention(new string[] { "symColumn", "cColumnValue", "nStateImageIndex" })]
+    /// <summary>
+    /// Deletes the first row that matches cColumnValue and nStateImageIndex, or every matching row
+    /// if the optional lAlle is true. Always returns NIL.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "symColumn", "cColumnValue", "nStateImageIndex", "lAlle" })]
     public virtual __Usual RemoveFID(params __Usual[] args)
     {
         int nArgs = args != null ? args.Length : 0;
         __Usual symColumn = nArgs >= 1 ? args[0] : __Usual._NIL;
         __Usual cColumnValue = nArgs >= 2 ? args[1] : __Usual._NIL;
         __Usual nStateImageIndex = nArgs >= 3 ? args[2] : __Usual._NIL;
-        // Walks the rows by zero-based index x - 1 and deletes only the first row whose column
-        // text equals cColumnValue and whose state image index equals nStateImageIndex; if nothing
-        // matches, the list is unchanged, and the break stops the loop once ItemCount has shrunk.
-        for (int x = 1; x <= ItemCount; x++)
-        {
-            VO.ListViewItem oItem;
-            oItem = (VO.ListViewItem)__Usual.ToObject(GetNextItem(0, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, x - 1));
-            if (oItem.GetText(symColumn) == cColumnValue && oItem.StateImageIndex == nStateImageIndex)
-            {
-                DeleteItem(oItem.ItemIndex);
-                break;
-            }
-        }
+        __Usual lAlle = nArgs >= 4 ? args[3] : __Usual._NIL;
+        EntferneZeilen(symColumn, cColumnValue, nStateImageIndex, (bool)lAlle);
         return __Usual._NIL;
     }
 
@@ -104,27 +98,50 @@
     }
 
     /// <summary>
-    /// Matches and deletes the same way as RemoveFID; VormerkungLoeschen in the dialog calls this
-    /// name on its list pane.
+    /// Matches and deletes the same way as RemoveFID, including the optional lAlle;
+    /// VormerkungLoeschen in the dialog calls this name on its list pane.
     /// </summary>
-    [ClipperCallingConvention(new string[] { "symColumn", "cColumnValue", "nStateImageIndex" })]
+    [ClipperCallingConvention(new string[] { "symColumn", "cColumnValue", "nStateImageIndex", "lAlle" })]
     public virtual __Usual entferneItem(params __Usual[] args)
     {
         int nArgs = args != null ? args.Length : 0;
         __Usual symColumn = nArgs >= 1 ? args[0] : __Usual._NIL;
         __Usual cColumnValue = nArgs >= 2 ? args[1] : __Usual._NIL;
         __Usual nStateImageIndex = nArgs >= 3 ? args[2] : __Usual._NIL;
-        for (int x = 1; x <= ItemCount; x++)
+        __Usual lAlle = nArgs >= 4 ? args[3] : __Usual._NIL;
+        EntferneZeilen(symColumn, cColumnValue, nStateImageIndex, (bool)lAlle);
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Walks the rows from the top by zero-based index x - 1 and deletes those whose column text
+    /// equals cColumnValue and whose state image index equals nStateImageIndex: only the first
+    /// one, or all of them if lAlle is true. If nothing matches, the list is unchanged.
+    /// </summary>
+    private void EntferneZeilen(__Usual symColumn, __Usual cColumnValue, __Usual nStateImageIndex, bool lAlle)
+    {
+        int x = 1;
+        while (x <= ItemCount)
         {
             VO.ListViewItem oItem;
             oItem = (VO.ListViewItem)__Usual.ToObject(GetNextItem(0, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, x - 1));
             if (oItem.GetText(symColumn) == cColumnValue && oItem.StateImageIndex == nStateImageIndex)
             {
+                var nAnzahlVorher = ItemCount;
                 DeleteItem(oItem.ItemIndex);
-                break;
+                if (!lAlle)
+                {
+                    break;
+                }
+                // The rows below have moved up, so x already stands for the next row. If the row
+                // was not deleted, x must advance or the loop would never end.
+                if (ItemCount < nAnzahlVorher)
+                {
+                    continue;
+                }
             }
+            x++;
         }
-        return __Usual._NIL;
     }
 
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
